Once discovery starts, the discoverer repeats its M-SEARCH every ten seconds for as long as the socket is bound, and that interval is fixed in the code. Callers who want fewer multicast searches on a busy network, or just one search at start-up, cannot get either. Make the repeat interval configurable, keep ten seconds as the default, and allow repeats to be turned off completely.

Each time `MSearch` runs it sends the search, stops any existing `_PollingTimer`, and calls `StartNewPollTimer`. That method creates a new `AsyncTimer` and calls `Start(10000)`, and the timer's callback calls `MSearch` again. The ten-second period is a literal inside the private helper, so the repeat rate cannot be changed, and nothing in the loop can stop the repeats. The first search is set off by the CONNECTED status. Every later one comes from the timer until DISCONNECTED stops it.

I will add a public `PollingInterval` property in milliseconds next to `SearchAddress` and `SearchPort`, defaulting to 10000, so the unchanged case sends exactly what it sends today. Zero or less means no repeat: `MSearch` still sends its search but starts no new timer. I prefer this to a separate on/off flag because a flag would have to be read together with the interval, and "no interval" already describes a single search well. `StartNewPollTimer` will take the interval as a parameter in place of the literal. `MSearch` reads the property once into a local, so the check and the start use the same value even if another thread sets the property between them.

When no new timer starts, the old one must not stay in the field after it is stopped. `MSearch` will therefore set `_PollingTimer` to null right after `Stop()`, and a timer is only created when the interval is positive. The DISCONNECTED branch already checks for null, so a single-search session disconnects cleanly. Changing the property while discovery runs affects the next search. If a caller sets it to zero while a timer is pending, that timer fires once more, `MSearch` sends one more search, and no further timer follows. That is a reasonable way for repeats to wind down. The file's header comment says searches repeat while connected, which becomes conditional, so I will reword it to mention the interval and the single-search case.

Examples. With the default 10000, a CONNECTED status sends one M-SEARCH and starts a timer with `Start(10000)`, the same as now. With `PollingInterval = 0`, the CONNECTED status sends one M-SEARCH and `_PollingTimer` stays null, where today a timer would be started regardless. With `PollingInterval = 30000`, searches repeat every thirty seconds.

The existing uses construct the discoverer, call `StartDiscovery("upnp:rootdevice")` and `StopDiscovery()`, and then check `DiscoveryOn` is false. None of them touch the new property, so they behave as before. A test should confirm that the default is 10000. It should also check that with the interval set to zero, start followed by stop still leaves `DiscoveryOn` false and nothing throws, since the DISCONNECTED path now finds a null timer.

@@ -1,8 +1,9 @@
 /*
  * Finds UPnP devices by SSDP. StartDiscovery binds a UDP socket to SearchAddress and SearchPort,
  * and the CONNECTED status raised by that binding triggers the first M-SEARCH. Each M-SEARCH
- * replaces the polling timer with a new one whose callback sends the search again, so searches
- * repeat while connected. Replies that are HTTP 200 with a LOCATION header lead to a blocking GET
+ * replaces the polling timer with a new one, started with PollingInterval, whose callback sends
+ * the search again, so searches repeat while connected; a PollingInterval of zero or less leaves
+ * only that first search. Replies that are HTTP 200 with a LOCATION header lead to a blocking GET
  * of the device description, which is parsed into an UpnpDevice and passed to RaiseDiscovery.
  * StopDiscovery disconnects the socket, whose DISCONNECTED status stops the timer, and then
  * detaches the handlers.
@@ -47,6 +48,13 @@
 
 		/// <summary>The port that M-SEARCH goes to.</summary>
 		public int SearchPort { get; set; } = 1900;
+
+		/// <summary>
+		/// Milliseconds between repeated M-SEARCH messages while connected. Zero or less sends a
+		/// single M-SEARCH when the socket connects and no repeats. Read at each search, so a
+		/// change applies from the next one.
+		/// </summary>
+		public int PollingInterval { get; set; } = 10000;
 
 		/// <summary>
 		/// Start looking for uPnP devices.
@@ -119,18 +127,24 @@
 			byte[] MSEARCHDATA = System.Text.Encoding.ASCII.GetBytes(MSEARCH);
 			udp.SendData(MSEARCHDATA);
 
-			// The previous timer is stopped before StartNewPollTimer overwrites the field, so it
-			// is not left running unreferenced.
+			// The previous timer is stopped and cleared before a new one may replace it, so it is
+			// not left running unreferenced. Without a positive interval this search is the last
+			// until the socket connects again.
 			if (_PollingTimer != null) {
 				_PollingTimer.Stop();
-			}
-			StartNewPollTimer();
-		}
-
-		private void StartNewPollTimer() {
+				_PollingTimer = null;
+			}
+
+			int interval = PollingInterval;
+			if (interval > 0) {
+				StartNewPollTimer(interval);
+			}
+		}
+
+		private void StartNewPollTimer(int interval) {
 			_PollingTimer = new Janus.Timer.AsyncTimer("DiscoveryPollingTimer");
 			_PollingTimer.Callback = new Janus.Timer.TimerCallback(TimerCalledBack);
-			_PollingTimer.Start(10000);
+			_PollingTimer.Start(interval);
 		}
 
 		private void TimerCalledBack(Janus.Timer.AsyncTimer from) {
